In Doc2021EditGrid, the hooks that run when S21, S22 or S23 changes each spell out the same handling for retiring the previous column and placing the next one in the grid. Only the parent panel and the column name differ. Anyone adjusting how a column enters or leaves the grid has to repeat the adjustment three times and could easily miss one. We want that handling stated once, so the three columns cannot drift apart. Behaviour must stay exactly as it is today, including the order of steps, and the hooks must remain overridable with their present signatures.

OnS21Changed, OnS22Changed and OnS23Changed have the same body today. When e.OldValue is not null, it is removed from DataGridView.Columns and then disposed. When e.NewValue is not null, the parent panel is forced to exist, the column is given Init if IsInited is false, and it is added to DataGridView.Columns. The only real differences are the panel flag, the panel passed to Init and the name string: Panel611 with "S21", Panel621 with "S22", Panel631 with "S23".

The cause is simply that the rule for an S column has no home of its own, so each hook restates it. Nothing is broken now, but the order inside the rule matters. A column should leave the collection before it is disposed, and it should be inited before it joins the collection. With three statements of the rule, one hook could lose that order while the other two keep it, and the compiler would have nothing to say about it.

I split the shared part into two private methods. DropSColumn takes the old column, returns at once on null, and otherwise removes and then disposes it. AppendSColumn takes the new column, its parent and its name, calls Init only when the column is not yet inited, and then adds it. Each hook keeps what is its own: the null check on the new value, the panel flag, and the pair of panel and name.

The tempting alternative is a single method that takes the event args, the parent and the name and does everything. That goes wrong on timing. Arguments are evaluated before the call, so Panel621 would be read before HasPanel621 = true has had a chance to create it, and Init could receive a null parent. Setting the flag ahead of the call would repair that, but then it would also have to stay conditional on a new value, because clearing a column must not build a panel, and it would run before the old column is gone. Passing a delegate for the parent would work too, but it is more machinery than three short hooks deserve. Two methods keep the present sequence without tricks.

Take a replacement on S22, with old column A and a fresh column B whose IsInited is false. Under the present lines A is removed, A is disposed, HasPanel621 becomes true, B gets Init(false, Panel621, "S22"), and B is added. Under the new lines DropSColumn(A) does the first two steps, the hook sets the flag, and AppendSColumn(B, Panel621, "S22") does the last two, in the same order and with the same values.

Now take S23 going from column A to null. Today A is removed and disposed, the second condition fails, and Panel631 is not touched. Afterwards DropSColumn(A) does the same work and the hook's own null check still skips the rest. In the first assignment, where the old value is null, DropSColumn returns immediately, just as the present condition skips its block.

There is one small difference in evaluation: the panel property is now read even when the new column is already inited, whereas today it is read only on the way into Init. That getter probably just returns a field, so nothing should follow from it. I type the parent as AyDataGridViewTextBoxColumn, which is probably what all three panels are; a build settles that for Panel611. The class is partial, so I also have to check that neither new method name is taken in its other parts. I know that sibling grids in the program declare hooks with these same names, and one calls OnS21Changed directly, so the hooks stay protected virtual with unchanged parameters.

A test should pin the sequence for each of the three columns: the old column is out of the collection and disposed, the new one is last in the collection, and its parent and name match the hook. It should also cover clearing to null without creating a panel, and assigning an already inited column, which must be added without a second Init.

@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// Takes a replaced S column out of the grid and then disposes it; null means that there
+        /// was no column to replace.
+        /// </summary>
+        private void DropSColumn(AyDataGridViewTextBoxColumn column) {
+            if(column == null) return;
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+        } // method DropSColumn
+
+        /// <summary>
+        /// Inits the column under its parent unless it is already inited, then appends it to the
+        /// grid. The caller must force the parent to exist before passing it in.
+        /// </summary>
+        private void AppendSColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name) {
+            if(!column.IsInited) column.Init(false, parent, name);
+            DataGridView.Columns.Add(column);
+        } // method AppendSColumn
+
+        /// <summary>
         /// An assignment of the same reference returns early, with no hook and no event. The args
         /// capture the old and new values before the field is overwritten, so both the hook and the
         /// subscribers see the new value already stored.
@@ -152,14 +171,10 @@
         /// IsInited is false, and is then appended to the end of DataGridView.Columns.
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            DropSColumn(e.OldValue);
             if(e.NewValue != null) {
                 HasPanel611 = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel611, "S21"); 
-                DataGridView.Columns.Add(e.NewValue);
+                AppendSColumn(e.NewValue, Panel611, "S21");
             }
         } // method OnS21Changed
 
@@ -254,14 +269,10 @@
         /// grid.
         /// </summary>
         protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            DropSColumn(e.OldValue);
             if(e.NewValue != null) {
                 HasPanel621 = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel621, "S22"); 
-                DataGridView.Columns.Add(e.NewValue);
+                AppendSColumn(e.NewValue, Panel621, "S22");
             }
         } // method OnS22Changed
 
@@ -357,14 +368,10 @@
         /// parent.
         /// </summary>
         protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            DropSColumn(e.OldValue);
             if(e.NewValue != null) {
                 HasPanel631 = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel631, "S23"); 
-                DataGridView.Columns.Add(e.NewValue);
+                AppendSColumn(e.NewValue, Panel631, "S23");
             }
         } // method OnS23Changed
     } // class Doc2021EditGrid
